InformacoesDMPTO exposes the load history only as six separately numbered string properties, so any code that wants to go through the recent loads, or fill them from a list, has to name every address and time by hand and decide for itself which slots are unused. Callers should be able to read the history as a list of address/time entries in slot order, without the unused ones, and to replace it from such a list. More entries than the device history holds must be refused, leaving the history untouched. The six existing properties must keep working exactly as today.

The load history in InformacoesDMPTO is six independent strings: _EnderecoIPCarga1 with _DataHoraCargaIP1, and the same pair again for 2 and 3. Each has its own property that returns or stores the string as it is. What ties an address to its time is only the digit at the end of the name. The comment above the fields already says that the history is three fixed slots rather than a collection, and that is where the awkwardness comes from.

The cost falls on whoever consumes the object. To show the recent loads, a caller writes the same block three times with a different digit, and one wrong digit pairs the address of load 2 with the time of load 3 while still compiling. To fill the history from a list, the caller maps indexes to property names by hand and has to remember to clear the slots that the list does not reach, otherwise old values stay behind.

I want the class to offer both directions itself: one method that returns the entries and one that replaces them. The existing properties stay, with the same names, types and results, because other code and probably a serializer depend on them. EstadoBalancaTO keeps an InformacoesDMPTO in a field and exposes it through a property, so the type also travels inside another object and its public shape should not move.

An entry needs a type of its own, so I introduce HistoricoCargaIPTO with EnderecoIP and DataHora. I then store three of these instead of six strings, so that the pairing is part of the storage. Keeping the six strings and building entries on demand would also work, but the pairing would then be spelled out again in both methods, on top of the properties. With one field per slot, each method deals with whole entries.

I make that type a struct on purpose. A default struct is an empty slot with two null strings, so EnderecoIPCarga1 can read this._CargaIP1.EnderecoIP on a new object without a null check and still return null, as it does now. Assigning through the property also works, because _CargaIP1 is a field and therefore a variable whose member can be set in place. With a class I would have to allocate three instances up front or handle a missing one in every getter and setter.

The struct also settles ownership. Entries put in the returned list are copies, so nobody can change the history by accident through the list; the compiler even rejects setting a member directly on a list element. An array or List field inside InformacoesDMPTO is the obvious alternative, but if AbstractTO or some caller makes a shallow copy of the object, both copies would share that collection. Three struct fields are copied by value, just as the six string references are today.

ObterCargasIP and DefinirCargasIP are methods rather than a property. A public list property would probably show up as an extra member wherever the object is serialized through its properties, next to the six that already carry the same data. The class declaration carries no serialization attribute, so I expect property-based serialization, but that still has to be checked in the code that sends or stores these objects. The limit is a public constant, MaximoCargasIP, which such serializers do not treat as instance data.

I define an unused slot as one where both strings are null, empty or whitespace. Null is what a new object holds, and a device may well report an empty string for a slot it has never used, so both should count as unused. If only one of the two values is present, the entry is kept: an address without a time still says something about a load, and dropping it silently would hide data. Nothing inspects the format of either string, so a filler address that a device might send for an unused slot is still listed as an entry.

Take an object where slot 1 is "A" with "t1", slot 2 is two empty strings and slot 3 is "B" with "t3". Today the only way to get the loads is to read all six properties and discard the empty pair by hand. With the new method, ObterCargasIP returns two entries, ("A", "t1") and ("B", "t3"), in that order. EnderecoIPCarga2 still returns the empty string and EnderecoIPCarga3 still returns "B", because reading the list changes nothing.

In the other direction, suppose all three slots are filled and a caller has a list with the single entry ("C", "t9"). Today, setting EnderecoIPCarga1 and DataHoraCargaIP1 leaves the former loads in slots 2 and 3. With DefinirCargasIP, slot 1 becomes "C" with "t9", and the four remaining properties return null. Empty entries in the input are skipped, so passing the result of ObterCargasIP from the earlier example back in moves "B" from slot 3 to slot 2. The slot number is not part of an entry, and the method comment has to say that the entries are packed from slot 1.

A fourth non-empty entry has no place to go. Dropping it silently would require knowing which load matters least, and these lines do not say whether slot 1 is the newest or the oldest, so I throw an ArgumentException instead. For the same reason I do not offer a method that pushes a new load in and shifts the others, since it would have to guess that order. The method collects the entries in a local array first and assigns the three fields only at the end, so a refused list leaves the previous history complete. A null argument throws ArgumentNullException; an empty list is the way to clear the history.

DataHoraUltimaCarga and DataHoraUltimaCargaFormatada are close in meaning, and someone could expect them to follow the history. They are already independent of each other, and deriving them would need the same knowledge of slot order plus a known time format. I leave them alone and add that to their comment. The header comment also needs mending, because it calls these types plain property bags with no logic, and the constructor comment should mention that the load slots start empty.

Tests should first pin compatibility: a new object returns null from all six slot properties, and a value set through each one comes back from that same property and from no other. For ObterCargasIP they should cover the gap in slot 2, an entry with only an address, whitespace-only slots, and the fact that clearing the returned list does not affect the object. For DefinirCargasIP they should cover one, three and zero entries, empty entries among real ones, and four real entries, where the six properties must still return their former values after the exception.

The change stays additive for callers: two methods, one constant and one small type. If the device ever keeps a fourth load, the work is a new field, its two properties, the higher constant and one more element in each method, and the comment above the fields says so. Code that only uses the numbered properties needs no adjustment, and screens that repeat the block three times can move to the list when someone next touches them.

@@ -1,19 +1,27 @@
 /*
- * Holds a device's status snapshot and a weighing reading as plain property bags with no logic.
+ * Holds a device's status snapshot and a weighing reading as property bags; the only logic is
+ * reading and replacing the load history as a list.
  * InformacoesDMPTO extends AbstractTO and carries identification, firmware versions, network and
  * Wi-Fi settings, maintenance and CPU readings, label counters and recent load history.
+ * HistoricoCargaIPTO is one address/time entry of that history.
  * InformacoesModuloPesagemTO pairs gross and net weights with a ModuloPesagemTO reference. Every
- * property reads and writes its backing field directly, so nothing is validated, converted or
+ * property reads and writes its stored value directly, so nothing is validated, converted or
  * derived, and callers may fill and read them in any order. Absent readings stay null rather than
  * zero, except UtilizandoDHCP, which is a plain bool and reads false until set.
  */
 using cloud.zalvivik.MGV.Shared.TO.Integracao;
 using System;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.MGV.Shared.TO
 {
     public class InformacoesDMPTO : AbstractTO
     {
+        /// <summary>
+        /// Number of load history slots, and so the most entries DefinirCargasIP accepts.
+        /// </summary>
+        public const Int32 MaximoCargasIP = 3;
+
         /// <summary>
         /// Numeric fields are nullable so a reading the device never reported stays null and cannot
         /// be mistaken for a real 0; callers must check HasValue before using them.
@@ -78,25 +86,23 @@
         private String _IdentificadorDeOrigemDeCarga;
         /// <summary>
         /// The raw and formatted last-load values are independent fields; setting one does not
-        /// update the other, so callers must keep them consistent.
+        /// update the other, so callers must keep them consistent. DefinirCargasIP updates neither.
         /// </summary>
         private String _DataHoraUltimaCarga;
         private String _DataHoraUltimaCargaFormatada;
         private String _ParametrosIoT;
         /// <summary>
-        /// Load history is three fixed address/time slots rather than a collection; tracking a
-        /// fourth load would need new fields and properties.
-        /// </summary>
-        private String _EnderecoIPCarga1;
-        private String _DataHoraCargaIP1;
-        private String _EnderecoIPCarga2;
-        private String _DataHoraCargaIP2;
-        private String _EnderecoIPCarga3;
-        private String _DataHoraCargaIP3;
+        /// Load history is three fixed slots, each keeping the address and time of a load together.
+        /// Tracking a fourth load would need a new field, its two properties, a higher
+        /// MaximoCargasIP and one more slot in ObterCargasIP and DefinirCargasIP.
+        /// </summary>
+        private HistoricoCargaIPTO _CargaIP1;
+        private HistoricoCargaIPTO _CargaIP2;
+        private HistoricoCargaIPTO _CargaIP3;
 
         /// <summary>
         /// The constructor does nothing, so every field starts at its type default: null for
-        /// strings and nullables, false for UtilizandoDHCP.
+        /// strings and nullables, false for UtilizandoDHCP, and load slots whose strings are null.
         /// </summary>
         public InformacoesDMPTO()
         {
@@ -143,12 +149,67 @@
         public string DataHoraUltimaCarga { get => this._DataHoraUltimaCarga; set => this._DataHoraUltimaCarga = value; }
         public string DataHoraUltimaCargaFormatada { get => this._DataHoraUltimaCargaFormatada; set => this._DataHoraUltimaCargaFormatada = value; }
         public string ParametrosIoT { get => this._ParametrosIoT; set => this._ParametrosIoT = value; }
-        public string EnderecoIPCarga1 { get => this._EnderecoIPCarga1; set => this._EnderecoIPCarga1 = value; }
-        public string DataHoraCargaIP1 { get => this._DataHoraCargaIP1; set => this._DataHoraCargaIP1 = value; }
-        public string EnderecoIPCarga2 { get => this._EnderecoIPCarga2; set => this._EnderecoIPCarga2 = value; }
-        public string DataHoraCargaIP2 { get => this._DataHoraCargaIP2; set => this._DataHoraCargaIP2 = value; }
-        public string EnderecoIPCarga3 { get => this._EnderecoIPCarga3; set => this._EnderecoIPCarga3 = value; }
-        public string DataHoraCargaIP3 { get => this._DataHoraCargaIP3; set => this._DataHoraCargaIP3 = value; }
+        public string EnderecoIPCarga1 { get => this._CargaIP1.EnderecoIP; set => this._CargaIP1.EnderecoIP = value; }
+        public string DataHoraCargaIP1 { get => this._CargaIP1.DataHora; set => this._CargaIP1.DataHora = value; }
+        public string EnderecoIPCarga2 { get => this._CargaIP2.EnderecoIP; set => this._CargaIP2.EnderecoIP = value; }
+        public string DataHoraCargaIP2 { get => this._CargaIP2.DataHora; set => this._CargaIP2.DataHora = value; }
+        public string EnderecoIPCarga3 { get => this._CargaIP3.EnderecoIP; set => this._CargaIP3.EnderecoIP = value; }
+        public string DataHoraCargaIP3 { get => this._CargaIP3.DataHora; set => this._CargaIP3.DataHora = value; }
+
+        /// <summary>
+        /// Returns the load history in slot order, without the empty slots. The list and its entries
+        /// are copies, so changing them does not change this object. This is a method so that the
+        /// set of public properties stays the same for property-based serializers.
+        /// </summary>
+        public List<HistoricoCargaIPTO> ObterCargasIP()
+        {
+            HistoricoCargaIPTO[] posicoes = { this._CargaIP1, this._CargaIP2, this._CargaIP3 };
+            List<HistoricoCargaIPTO> cargas = new List<HistoricoCargaIPTO>(MaximoCargasIP);
+
+            foreach (HistoricoCargaIPTO carga in posicoes)
+            {
+                if (!carga.EstaVazia())
+                {
+                    cargas.Add(carga);
+                }
+            }
+
+            return cargas;
+        }
+
+        /// <summary>
+        /// Replaces the whole load history. Empty entries are skipped, the others are packed from
+        /// slot 1 in the given order, and the slots left over are cleared. With more than
+        /// MaximoCargasIP entries it throws and the current history stays as it was.
+        /// </summary>
+        public void DefinirCargasIP(IEnumerable<HistoricoCargaIPTO> cargas)
+        {
+            if (cargas == null)
+            {
+                throw new ArgumentNullException(nameof(cargas));
+            }
+
+            HistoricoCargaIPTO[] posicoes = new HistoricoCargaIPTO[MaximoCargasIP];
+            Int32 quantidade = 0;
+
+            foreach (HistoricoCargaIPTO carga in cargas)
+            {
+                if (carga.EstaVazia())
+                {
+                    continue;
+                }
+                if (quantidade == MaximoCargasIP)
+                {
+                    throw new ArgumentException("The load history holds at most " + MaximoCargasIP + " entries.", nameof(cargas));
+                }
+                posicoes[quantidade] = carga;
+                quantidade++;
+            }
+
+            this._CargaIP1 = posicoes[0];
+            this._CargaIP2 = posicoes[1];
+            this._CargaIP3 = posicoes[2];
+        }
     }
 
     /// <summary>
@@ -179,4 +240,31 @@
         public ModuloPesagemTO ModuloPesagem { get => this._ModuloPesagem; set => this._ModuloPesagem = value; }
 
     }
+
+    /// <summary>
+    /// Address and time of one load, kept as plain strings. It is a struct so that a slot is never
+    /// null and so that entries passed to or from InformacoesDMPTO are copies.
+    /// </summary>
+    public struct HistoricoCargaIPTO
+    {
+        private String _EnderecoIP;
+        private String _DataHora;
+
+        public HistoricoCargaIPTO(String enderecoIP, String dataHora)
+        {
+            this._EnderecoIP = enderecoIP;
+            this._DataHora = dataHora;
+        }
+
+        public String EnderecoIP { get => this._EnderecoIP; set => this._EnderecoIP = value; }
+        public String DataHora { get => this._DataHora; set => this._DataHora = value; }
+
+        /// <summary>
+        /// True only when both values are null or blank; an entry with just one of them is kept.
+        /// </summary>
+        public bool EstaVazia()
+        {
+            return String.IsNullOrWhiteSpace(this._EnderecoIP) && String.IsNullOrWhiteSpace(this._DataHora);
+        }
+    }
 }
